Dragging the channel-column edge in the timeline strip can get stuck. If the mouse capture goes away mid-drag without the button release reaching the strip, for example when another window or a dialog takes over, the drag never ends. The column width then keeps following the pointer on plain hover with no button held. The width reached is also not remembered, because the end-of-drag notification never fires. Every way a drag can end should finish it cleanly: the width stops following the pointer and is saved exactly once.

The strip has a single flag, `dragging`, for the column-edge drag. A left press within 8 pixels of `GuideRow.Head` sets it and captures the mouse. While it is set, every mouse move writes the clamped pointer X into `GuideRow.Head` and raises `GuideRow.Changed`. The only place that clears it is `OnMouseLeftButtonUp`, which also releases capture and invokes `Dragged`. The window hooks that callback to save the widths and refit its bar, so `Dragged` is how the new width gets remembered.

That makes the button-up the only way a drag can end. WPF mouse capture can end without any button-up reaching the element. Alt-Tab, a dialog or message box, or the system taking capture all raise `LostMouseCapture` on the element instead. The strip ignores that event. Once it happens, `dragging` stays true and the capture is gone, so the next mouse move over the strip still changes the width even though no button is held. The width reached before the interruption is also never passed to `Dragged`, so it is probably not saved unless some later unrelated save happens to write it.

Here is an example. Head is 300, the user presses at x = 302 and drags to 400, so Head becomes 400. Then another window takes focus. Today nothing fires, and `dragging` is still true. Back in the app, the pointer crosses the strip at x = 250 and Head jumps to 250. At x = 100 it clamps to 150. None of this is saved. With the fix, the loss of capture ends the drag at 400 and `Dragged` fires once, so 400 is saved. Hovering afterwards only switches the cursor near the edge.

I want one place that ends a drag and is safe to reach more than once. A private `EndDrag` returns at once if no drag is running. Otherwise it clears the flag, releases capture if the strip still holds it, and invokes `Dragged`. The order matters. `ReleaseMouseCapture` raises `LostMouseCapture` synchronously, and that handler also calls `EndDrag`. Because the flag is already false by then, the nested call returns at once and `Dragged` still fires exactly once per drag. The button-up handler shrinks to a call to `EndDrag`, and the early return for a release without an edge press moves inside it. A new `OnLostMouseCapture` override calls the base and then `EndDrag`.

I also considered handling only the focus change, by ending the drag on deactivation. That misses dialogs and other ways capture can be taken within the same window, and it would need a window hook. Lost capture is the event that covers all of these, and the strip already owns it. As an extra safeguard, `OnMouseMove` ends a running drag when it sees the left button no longer pressed. This covers the unlikely case where the release went elsewhere but capture was somehow kept. In that case the pointer should not keep moving the edge. The check runs before the cursor line, so the cursor is then chosen by the edge test alone, and the early return stops the move from touching Head.

There are a few edge cases. A click on the edge with no movement still ends with one `Dragged`, exactly as today. When capture is lost with the pointer outside the strip, the element's cursor property may stay at the resize arrow. It only shows over the strip, though, and the next move over it recalculates the cursor, so I leave it alone. A drag that ends by losing capture keeps the width reached so far rather than rolling back. That matches the button-up case, and nothing else in the strip tracks a starting width to roll back to.

The comment on `dragging` says the flag is cleared on release, which becomes incomplete. It should name loss of capture as well. The comment on `Dragged` still holds, since it fires once when the drag ends, whatever ended it. Callers see no new members and no change in signature. `Dragged` now also fires in the cases where it used to be silently skipped.

A test should pin this down. Start a drag on the edge, move the pointer, then force the strip to lose capture. After that, `Dragged` should have been raised exactly once, and a following move with no button held should leave `GuideRow.Head` unchanged. A normal press, move and release should also still raise `Dragged` once and not twice, even though releasing capture now triggers the lost-capture path as well.

@@ -14,8 +14,9 @@
     /// on every pixel of the drag.</summary>
     public static Action? Dragged;
     /// <summary>
-    /// Set only by a press that lands near the column edge, and cleared on release. Mouse capture
-    /// keeps the drag going outside the strip.
+    /// Set only by a press that lands near the column edge, and cleared when the drag ends: on
+    /// release, or when the strip loses the mouse capture some other way (another window or a
+    /// dialog taking over). Mouse capture keeps the drag going outside the strip.
     /// </summary>
     bool dragging;
 
@@ -35,6 +36,9 @@
 
     protected override void OnMouseMove(System.Windows.Input.MouseEventArgs e)
     {
+        // A move with the left button already up means the release never reached the strip; the
+        // drag is over, and the width must not follow the pointer any further.
+        if (dragging && e.LeftButton != System.Windows.Input.MouseButtonState.Pressed) EndDrag();
         Cursor = dragging || OnEdge(e) ? System.Windows.Input.Cursors.SizeWE : null;
         if (!dragging) return;
         // The column width is limited to 150–520 pixels. All rows and the ruler repaint live as it
@@ -53,10 +57,28 @@
 
     protected override void OnMouseLeftButtonUp(System.Windows.Input.MouseButtonEventArgs e)
     {
-        // A release without a prior edge press is ignored, so Dragged fires once per drag.
+        // A release without a prior edge press is ignored inside EndDrag, so Dragged fires once per drag.
+        EndDrag();
+    }
+
+    protected override void OnLostMouseCapture(System.Windows.Input.MouseEventArgs e)
+    {
+        base.OnLostMouseCapture(e);
+        // Capture can go away without a release reaching the strip; the drag ends there and the
+        // width reached so far is kept and reported.
+        EndDrag();
+    }
+
+    /// <summary>
+    /// Ends a running drag exactly once, whichever way it ends. Does nothing when no drag is running.
+    /// </summary>
+    void EndDrag()
+    {
         if (!dragging) return;
+        // Cleared before the capture is released: ReleaseMouseCapture raises LostMouseCapture
+        // right away, and that nested call must find the drag already over.
         dragging = false;
-        ReleaseMouseCapture();
+        if (IsMouseCaptured) ReleaseMouseCapture();
         Dragged?.Invoke();
     }
 
